When a data object advertises a type but yields null or a value of another type, typed reads such as `TryGetData` and `HasDataWhere` throw or pass null on as a match. Such a value should count as no single item, so a drop falls back cleanly and conditions never receive it.

Both `HasDataWhere` and the shared lookup ask `GetDataPresent` about a type and then cast the result of `GetData` directly to `T`. The first call only says that the format is on offer, not what the value will be. An `IDataObject` can store any object under a type's format, and `GetData` can probably also return null when the source fails to deliver. The direct cast takes the promise at face value, and that is the cause of the problem.

Take `T` as `int` and a data object that holds the string "5" under the `int` format. Today the cast throws `InvalidCastException` in the middle of a drag or paste; if `GetData` returns null instead, unboxing throws `NullReferenceException`. With a reference type, null passes the cast, so without a condition the lookup returns a one-element array containing null, and with one the predicate is called with null. After the change, `HasDataWhere<int>` gives false for both the string and the null, and the shared lookup produces no single-element array. A stored 5 with the condition x > 4 still matches in both places.

I use a type pattern, `is T`, because it tests for null and for the type in one step and reads the data only once. Catching the cast exceptions would miss the null reference case, and could also hide exceptions thrown by the caller's condition. In the shared lookup, an unusable single value now falls through to the array lookup when `attemptArray` is set, just as a value that fails the condition already does, so the summary has to say so.

Pure existence checks without a condition still return before reading any data, so they can report true for a value that a read then rejects. I leave that alone, since reading there could be costly. The formula browser passes null as its fallback for `FolderEntity`, so it still gets the folder when a real one is stored. Tests should pin down a mismatched value, a null for both a value type and a reference type, a condition that must not be called with null, and an unusable single value beside a valid `T[]`.

@@ -23,16 +23,16 @@
             == true;
 
         /// <summary>
-        /// Looks only at a single stored T, never at a T[], and applies the condition to the cast
-        /// value.
+        /// Looks only at a single stored T, never at a T[]. The condition is applied only when the
+        /// stored value really is a T; null or a value of another type gives false.
         /// </summary>
         public static bool HasDataWhere<T>(this IDataObject data, Predicate<T> condition)
             => condition == null
                 ? throw new ArgumentNullException(nameof(condition))
                 : (data != null
                     && data.GetDataPresent(typeof(T))
-                    && condition(
-                        (T)data.GetData(typeof(T))));
+                    && data.GetData(typeof(T)) is T value
+                    && condition(value));
 
         /// <summary>
         /// Checks for T or T[]; any non-null result from the helper means found.
@@ -127,9 +127,9 @@
 
         /// <summary>
         /// Looks for a single T first and then, if attemptArray is set, a T[]. A single value that
-        /// fails the condition falls through to the array lookup. An empty array, or one with no
-        /// matching element, gives null. Example: stored T[] {1, 5, 8} with x &gt; 4 returns {5,
-        /// 8}; with x &gt; 10 it returns null.
+        /// is null, is not a T or fails the condition falls through to the array lookup. An empty
+        /// array, or one with no matching element, gives null. Example: stored T[] {1, 5, 8} with
+        /// x &gt; 4 returns {5, 8}; with x &gt; 10 it returns null.
         /// </summary>
         private static T[] TryGetMultiDataConditionalInternal<T>(
             IDataObject data,
@@ -147,8 +147,10 @@
                     if (justTestExistence && condition == null)
                         return QuadeRex.Collections.EmptyArray<T>.Instance;
 
-                    T elem = (T)data.GetData(t);
-                    if (condition == null || condition(elem))
+                    // GetDataPresent only vouches for the format; the value itself may still be
+                    // null or of another type, which counts as no single T.
+                    if (data.GetData(t) is T elem
+                        && (condition == null || condition(elem)))
                         return new T[] { elem };
                 }
 
